Node types that expose a plain collection member are described wrongly. A plain member that is a list of references, such as an array or generic list whose elements derive from Reference, is reported as a simple value, and its default is looked up as if it were one. A plain array or list of ordinary values is also reported as a single simple value, not as a list. Anything that inspects node types through INodeType then mishandles these members. Plain collection members should be reported as lists, reference lists or simple lists by their element type, just as property wrappers already are.

GetPropertyInfo looks up the member's metadata by name and then sorts it into a NodePropertyType, using only the declared member type `pt`. There are two paths. When `pt` implements IProperty, the code checks IReferenceProperty and the non-generic IList and picks one of all four kinds. When `pt` is a plain type, it checks only one thing: whether Reference is assignable from `pt`. If so, the member is a PropertyReference. Every other plain member becomes PropertySimple, and its default is fetched through Node.GetPropertyDefaultValue.

So the plain path can never produce a list kind. A member declared as `List<SomeRef>` or `SomeRef[]`, where SomeRef derives from Reference, is not itself a Reference. It falls through to PropertySimple and gets a default looked up for it. The reference nature of its elements is lost, even though the code already reports a single plain Reference member as a reference. An `int[]` member is reported as one simple value rather than a simple list. Either way, a consumer of INodeType that walks references or treats lists item by item gets the wrong answer for these members.

Take a member of type `List<SomeRef>`. Today `isProp` is false, `typeof(Reference).IsAssignableFrom(pt)` is false, and the result is PropertySimple with whatever default Node.GetPropertyDefaultValue returns. Under the new rules it is PropertyListReference with a null default. An `int[]` member today is PropertySimple with its default looked up. Under the new rules it is PropertyListSimple, and the default is still looked up. A plain `int` or `string` member stays PropertySimple. A plain member deriving from Reference stays PropertyReference.

I want the classification pulled out of GetPropertyInfo into a static helper that takes the member type and returns the kind. The nested if/else on three booleans is already hard to follow, and adding element-type inspection inline would make it worse. With a helper, GetPropertyInfo reduces to three steps: look up, classify, fetch a default when needed. The rule for the default is then stated once. Today it is written twice, once in the simple IProperty branch and once in the final else. Reference kinds, both PropertyReference and PropertyListReference, keep a null default, and every other kind asks Node for one. That matches the present behaviour for every case the present code can produce. The only new effect is that plain reference lists stop getting a default looked up.

The IProperty branch must behave exactly as it does now. Wrappers are recognised by IProperty, reference wrappers by IReferenceProperty, and list wrappers by the non-generic System.Collections.IList. I will not start inspecting wrapper element types. The wrapper classes already say what they are through IReferenceProperty, and second-guessing them from generic arguments could silently reclassify existing members. The Reference check for plain members also stays ahead of any collection check, so a plain Reference subclass that happens to be a list is still a single reference, as today.

For plain members, a collection is a type that implements non-generic IList, or that is or implements the generic IList<T>. The generic case matters because a member declared as the interface `IList<SomeRef>` does not implement non-generic IList. With only the old check it would still fall through to simple. Once a member counts as a collection, I need its element type. Arrays give it through GetElementType. A closed IList<T>, whether it is the declared type itself or one of its interfaces, gives it through its generic argument. If the element type derives from Reference the kind is PropertyListReference; otherwise it is PropertyListSimple.

Some edge cases follow from this. A non-generic list such as ArrayList has no knowable element type, so it becomes PropertyListSimple. A list of `object` or of an interface type is also not provably a reference list, so it is simple. A type implementing IList<T> for more than one T is odd but possible. I will take the first implementation whose argument derives from Reference, and otherwise the first one found, so that a reference element is never hidden by interface order. An open generic type cannot be a member's declared type, so GetGenericArguments on a closed IList<> is safe.

I considered letting Node classify members itself, or adding an element-type field to the property info. Node is shared infrastructure beyond this reflector, and INodePropertyInfo has no place for an element type. The kind enum already has the list variants, so reporting the kind correctly is the whole fix. NodePropertyInfoImpl stays exactly as it is.

Callers build NodeReflector instances from a node info's CLR type and consume them through INodeType. The constructor and all interface members keep their signatures. GetProperty still throws PropertyNotFoundNodeException for unknown names, and TryGetProperty still returns false, because the null-for-unknown path in GetPropertyInfo is untouched. GetProperties still enumerates Node.StandardProperties in the same order. Only the PropertyType, and for plain reference lists the DefaultValue, of plain collection members changes, and that difference is the point of the work.

One visible consequence deserves mention. Plain array members that were really opaque values, such as a `byte[]`, are now reported as PropertyListSimple instead of PropertySimple. Their default is still looked up, and their value type still comes from Node.GetPropertyValueType, so only the kind changes. I accept this. A byte array is a list of simple values, and the IProperty path already treats list-shaped wrappers the same way.

The explanatory comment inside GetPropertyInfo describes only the wrapper rule and the plain Reference rule. It has to move with the logic and be extended to cover plain collections. The file header says members are classified into a NodePropertyType, and I will extend it to say that collections are classified by element type, so the overview stays true.

Tests should pin down a node type with one member of each shape. That means an IProperty simple wrapper and an IProperty reference list wrapper, unchanged. It also means a plain Reference subclass, a plain `int`, an `int[]`, a `List<SomeRef>`, a `SomeRef[]`, an `IList<SomeRef>` declared as the interface, and an ArrayList. The expected kinds are, in order: PropertySimple, PropertyListReference, PropertyReference, PropertySimple, PropertyListSimple, PropertyListReference three times, and PropertyListSimple. The defaults should be null exactly for the reference kinds. GetProperties should return them in the StandardProperties order.

The helpers need only System.Type members: IsArray, GetElementType, IsGenericType, GetGenericTypeDefinition, GetGenericArguments and GetInterfaces. All are available through the existing `using System;`, and IList<T> comes through the existing `System.Collections.Generic` import. No new import is required.

@@ -2,7 +2,8 @@
  * Describes node classes through reflection for code that works with INodeType. NodeReflector
  * wraps a CLR node type and, for each property name, asks Node for its metadata, classifies it
  * into a NodePropertyType and packages name, kind, value type and default into a read-only
- * NodePropertyInfoImpl.
+ * NodePropertyInfoImpl. Plain collection members (arrays, IList, IList<T>) are classified as
+ * lists, and as reference lists when their element type derives from Reference.
  */
 using System;
 using System.Collections.Generic;
@@ -52,62 +53,123 @@
         return null;
       }
 
+      NodePropertyType type = ClassifyMemberType(pri.Member.PropertyType);
+
+      // Defaults are looked up for simple kinds; reference kinds keep a null default.
       object defaultValue = null;
-      Type pt = pri.Member.PropertyType;
-
-      NodePropertyType type;
-
+      if (!IsReferenceKind(type))
+      {
+        defaultValue = Node.GetPropertyDefaultValue(m_nodeType, pri.PropertyName);
+      }
+
+      var r = new NodePropertyInfoImpl(pri.PropertyName, type, Node.GetPropertyValueType(m_nodeType, pri.PropertyName),
+          defaultValue);
+      return r;
+    }
+
+    private static NodePropertyType ClassifyMemberType(Type pt)
+    {
       // Kind comes from the declared member type: implementing IProperty means a property wrapper,
       // IReferenceProperty makes it a reference, and IList makes it a list, so an IProperty that
       // is also a reference and an IList becomes PropertyListReference.
-      bool isRefProp = typeof(IReferenceProperty).IsAssignableFrom(pt);
-
-      bool isProp = typeof(IProperty).IsAssignableFrom(pt);
-      bool isCollProp = typeof(System.Collections.IList).IsAssignableFrom(pt);
-
-      if (isProp)
-      {
+      if (typeof(IProperty).IsAssignableFrom(pt))
+      {
+        bool isRefProp = typeof(IReferenceProperty).IsAssignableFrom(pt);
+        bool isCollProp = typeof(System.Collections.IList).IsAssignableFrom(pt);
+
         if (isRefProp)
         {
-          if (isCollProp)
-          {
-            type = NodePropertyType.PropertyListReference;
-          }
-          else
-          {
-            type = NodePropertyType.PropertyReference;
-          }
-        }
-        else
-        {
-          if (isCollProp)
-          {
-            type = NodePropertyType.PropertyListSimple;
-          }
-          else
-          {
-            type = NodePropertyType.PropertySimple;
-          }
-
-          // Defaults are looked up for simple kinds; reference kinds keep a null default.
-          defaultValue = Node.GetPropertyDefaultValue(m_nodeType, pri.PropertyName);
-        }
-      }
-      else if (typeof(Reference).IsAssignableFrom(pt))
-      {
-        // A plain member whose type derives from Reference counts as a single reference; any other
-        // plain member is a simple value with a default.
-        type = NodePropertyType.PropertyReference;
-      }
-      else
-      {
-        type = NodePropertyType.PropertySimple;
-        defaultValue = Node.GetPropertyDefaultValue(m_nodeType, pri.PropertyName);
-      }
-
-      var r = new NodePropertyInfoImpl(pri.PropertyName, type, Node.GetPropertyValueType(m_nodeType, pri.PropertyName),
-          defaultValue);
-      return r;
+          return isCollProp ? NodePropertyType.PropertyListReference : NodePropertyType.PropertyReference;
+        }
+
+        return isCollProp ? NodePropertyType.PropertyListSimple : NodePropertyType.PropertySimple;
+      }
+
+      // A plain member whose type derives from Reference counts as a single reference.
+      if (typeof(Reference).IsAssignableFrom(pt))
+      {
+        return NodePropertyType.PropertyReference;
+      }
+
+      // A plain collection is a list; it is a reference list when its elements derive from
+      // Reference. Collections without a known element type are simple lists.
+      if (IsPlainCollection(pt))
+      {
+        Type elementType = GetListElementType(pt);
+        if (elementType != null && typeof(Reference).IsAssignableFrom(elementType))
+        {
+          return NodePropertyType.PropertyListReference;
+        }
+
+        return NodePropertyType.PropertyListSimple;
+      }
+
+      // Any other plain member is a simple value.
+      return NodePropertyType.PropertySimple;
+    }
+
+    private static bool IsReferenceKind(NodePropertyType type)
+    {
+      return type == NodePropertyType.PropertyReference || type == NodePropertyType.PropertyListReference;
+    }
+
+    private static bool IsGenericList(Type t)
+    {
+      return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>);
+    }
+
+    private static bool IsPlainCollection(Type pt)
+    {
+      if (typeof(System.Collections.IList).IsAssignableFrom(pt) || IsGenericList(pt))
+      {
+        return true;
+      }
+
+      foreach (Type itf in pt.GetInterfaces())
+      {
+        if (IsGenericList(itf))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static Type GetListElementType(Type listType)
+    {
+      if (listType.IsArray)
+      {
+        return listType.GetElementType();
+      }
+
+      if (IsGenericList(listType))
+      {
+        return listType.GetGenericArguments()[0];
+      }
+
+      // Prefer an IList<T> whose T derives from Reference, so interface order cannot hide it.
+      Type firstFound = null;
+      foreach (Type itf in listType.GetInterfaces())
+      {
+        if (!IsGenericList(itf))
+        {
+          continue;
+        }
+
+        Type arg = itf.GetGenericArguments()[0];
+        if (typeof(Reference).IsAssignableFrom(arg))
+        {
+          return arg;
+        }
+
+        if (firstFound == null)
+        {
+          firstFound = arg;
+        }
+      }
+
+      return firstFound;
     }
 
     public NodeReflector(Type nodeType)
